In knockout mode the results screen is five near-identical blocks, one per scene from 4 to 8. They differ only in a few values: which place is eliminated, the prize, the LASTCAR pref name, the TRACK pref name, and whether it is the final race. Retuning a prize or adding a stage means editing one copy and hoping the others still match. The blocks already vary quietly, which makes that easy to get wrong. The ordinary-race prize chain repeats the same pattern. I want each race's rules stated once, in one readable place, with the results screen behaving exactly as it does now.

Every frame after `completed` is set, Update fills the results panel. In knockout mode it then tests `Application.loadedLevel` against 4, 5, 6, 7 and 8 in turn, and each test opens its own copy of the same logic. If the player holds the eliminated place, the copy hides `nextrace`, zeroes `cash` and sets `Positions.playerposition` to "YOU LOST". Otherwise it shows `nextrace`, counts `cash` up by a fixed step, and copies the player's position into the label. After that it writes the eliminated name to a LASTCAR pref, updates `totalcashearnedLabel`, and credits the full prize to the CASH pref once through `onceagain`.

Between copies only the data changes. Scene 4 checks `sixthposition` with 1000 at step 10 and "LASTCAR". Scene 5 checks `fifthposition` with 2000 at step 20, "LASTCAR2" and "TRACK2". Scene 6 checks `fourthposition` with 3000, 30, "LASTCAR3" and "TRACK3". Scene 7 checks `thirdposition` with 5000, 50, "LASTCAR4" and "TRACK4". Scene 8 checks `secondposition` with 8000 and 80, and on a pass it keeps `nextrace` hidden, sets "WIN" and "TRACK5", and saves no LASTCAR name at all.

Two irregularities hide in that repetition. Scene 4 sets no TRACK pref, and scene 8 skips the LASTCAR write. In the current layout you only find them by reading all five blocks side by side. That is the real maintenance hazard: someone changing a prize has to change three literals per block, the step, the target and the credited amount, and keep them in agreement.

In every block the step is exactly a hundredth of the prize. In the ordinary branch it is the same: 3000 by 30, 2000 by 20, 1000 by 10. So the step never needs to be stored. It can be derived from the target, which removes one way for the values to drift apart.

I plan to describe each knockout race as a small private struct. It will hold the scene index, the eliminated place as a number, the prize, the LASTCAR key, the TRACK key and a final-race flag. The five stages go into a static readonly array in play order. Scene 4's missing TRACK key and scene 8's missing LASTCAR key become null. A single method, ShowKnockoutResult, applies one stage, and Update loops over the array to find the stage whose level equals `Application.loadedLevel`. A scene outside the chain matches nothing, just as none of the five `if` tests matches today. After the loop, the existing `playerFinishingPosition.text = Positions.playerposition` line and the ad block run as before.

The code itself suggests another route: keep the `if(Application.loadedLevel == n)` tests but have each call a shared method with literal arguments. That would still scatter the chain's shape across five call sites. RestartButton also knows the chain, through its hard-coded `Application.LoadLevel(4)`. With an array, the first stage is `knockoutStages[0]`, so restart follows the table if the chain ever moves.

The final race is marked by a flag rather than by checking for level 8. On a pass, `nextrace.SetActive(!stage.isFinal)` gives true for scenes 4 to 7 and false for scene 8, which matches today. The same flag gates `PlayerPrefs.SetInt("WIN",1)`. Today scene 8 sets WIN before TRACK5, and I keep that order. The CASH credit keeps its guard of `!onceagain` and the eliminated name not being "PLAYER", and it adds `stage.prize`, which is the same value each block adds now.

The eliminated place is now a number, so I need a lookup from 1 to 6 onto `Positions.firstposition` through `sixthposition`. All six of those are already read in this class as strings compared against "PLAYER", so a switch returning them is safe. Any other number returns null. ShowKnockoutResult reads the name once and uses it for the test, the LASTCAR write and the credit guard. Today the block reads the static up to three times in the same frame, and nothing changes it in between, so the result is the same.

The ordinary branch gets the same treatment with two parallel arrays: "FIRST", "SECOND", "THIRD" and 3000, 2000, 1000. A loop over places 1 to 3 stops at the first one whose name is "PLAYER". That is the same first-match order as the current else-if chain. When a place is found, its text and prize are set and the cash counts toward it. When none is found, the existing else block still sets `prize` to 0, `cash` to 0 and the text to `Positions.playerposition`. The `prize` field's comment, "3000, 2000, 1000 or 0", stays true.

The count-up moves into a helper, CountCashUpTo. It adds `Mathf.Max(1, target / 100)` while cash is below the target and clamps with `Mathf.Min`. For every target in use, cash starts at 0 and each frame adds exactly what the old code added. For example, 1000 goes 0, 10, 20 and so on, reaching 1000 on the hundredth frame, where the old `cash != 1000` test also stopped.

The clamp does matter in one edge case. Suppose the standings in the ordinary branch ever shifted while the panel was open, say from second to first after the count had reached 1000. The old `!=` test would step by 30 from 1000, jump past 3000 without ever equalling it, and keep climbing forever. The new code stops at 3000. The `Max(1, …)` only matters for a prize under 100, and none exists today.

Here is one example. In scene 6, with the player in fourth, both old and new code hide `nextrace`, set cash to 0, set "YOU LOST", store "PLAYER" under "LASTCAR3" and credit nothing. With the player in second in the same scene, both show `nextrace`, count 0 to 3000 by 30, set "TRACK3", store the fourth-placed name under "LASTCAR3" and add 3000 to CASH on the first results frame only.

Here is a second example. In scene 8 with the player first, both set WIN and TRACK5, keep `nextrace` hidden, count by 80 to 8000 and write no LASTCAR key.

The comment after the loop said the text was "set above". I reword it to say that ShowKnockoutResult sets it. The long comment over the knockout branch now describes the lookup, and the details about scenes 4 to 8 move to the doc comment on the table. The RestartButton comment still names scene 4 as the chain's start, which the table keeps true.

Tests should drive each of scenes 4 to 8 in knockout mode through both a pass and a loss. On each run they should check the LASTCAR and TRACK prefs, WIN, the `nextrace` state, the final label text, and that CASH grows exactly once by the stage prize. They should also confirm that scene 4 leaves every TRACK key untouched, that scene 8 writes no LASTCAR key, and that a knockout restart loads scene 4.

@@ -53,6 +53,49 @@
 /// Ordinary-race prize chosen from the finishing place: 3000, 2000, 1000 or 0.
 /// </summary>
 int prize;
+/// <summary>
+/// Text shown and prize paid for first, second and third place in an ordinary race; any lower
+/// place pays 0.
+/// </summary>
+private static readonly string[] ordinaryPlaceNames = { "FIRST", "SECOND", "THIRD" };
+private static readonly int[] ordinaryPrizes = { 3000, 2000, 1000 };
+/// <summary>
+/// One race of the knockout chain: the scene it runs in, the place eliminated there, the cash a
+/// pass pays, the pref that records the eliminated name and the track pref a pass sets (null for
+/// none), and whether it is the final race.
+/// </summary>
+private struct KnockoutStage
+{
+	public int level;
+	public int eliminatedPlace;
+	public int prize;
+	public string lastCarKey;
+	public string trackKey;
+	public bool isFinal;
+
+	public KnockoutStage(int level, int eliminatedPlace, int prize, string lastCarKey, string trackKey, bool isFinal)
+	{
+		this.level = level;
+		this.eliminatedPlace = eliminatedPlace;
+		this.prize = prize;
+		this.lastCarKey = lastCarKey;
+		this.trackKey = trackKey;
+		this.isFinal = isFinal;
+	}
+}
+/// <summary>
+/// The knockout chain in play order: scenes 4 to 8, each eliminating a place one higher than the
+/// last (sixth in 4 up to second in 8). Scene 4 unlocks no track and the final race saves no
+/// LASTCAR name.
+/// </summary>
+private static readonly KnockoutStage[] knockoutStages =
+{
+	new KnockoutStage(4, 6, 1000, "LASTCAR", null, false),
+	new KnockoutStage(5, 5, 2000, "LASTCAR2", "TRACK2", false),
+	new KnockoutStage(6, 4, 3000, "LASTCAR3", "TRACK3", false),
+	new KnockoutStage(7, 3, 5000, "LASTCAR4", "TRACK4", false),
+	new KnockoutStage(8, 2, 8000, null, "TRACK5", true),
+};
 
 	void Awake () 
 	{
@@ -143,142 +186,21 @@
 	controlsPanel.GetComponent<TweenAlpha>().PlayReverse();
 	completedPanel.GetComponent<TweenAlpha>().PlayForward();
 	otherGui.SetActive(false);
-		// Knockout mode: scenes 4 to 8 form a chain, and each later scene checks a place one
-		// higher for elimination (sixth in 4, fifth in 5, up to second in 8). Holding that place
-		// loses: the next-race button is hidden, cash is 0 and "YOU LOST" is shown.
+		// Knockout mode: the current scene is looked up in knockoutStages and that stage's
+		// eliminated place is checked. Holding that place loses: the next-race button is hidden,
+		// cash is 0 and "YOU LOST" is shown. A scene outside the chain shows no stage result.
 		if(MainMenuScript.knockoutMode)
 		{
-			if(Application.loadedLevel == 4)
-			{
-				if(Positions.sixthposition == "PLAYER")
-				{
-				nextrace.SetActive(false);
-				cash = 0;
-				Positions.playerposition = "YOU LOST";
-				}
-				else
-				{
-				nextrace.SetActive(true);
-					// The displayed cash climbs 10 per frame until it equals 1000, which takes 100
-					// frames; the step divides the target exactly, so the inequality test stops
-					// the climb.
-					if(cash != 1000)
-					{cash = cash + 10;}
-				playerFinishingPosition.text = Positions.playerposition;
-				}
-			// Records whichever name held the eliminated place under LASTCAR; later scenes use
-			// LASTCAR2 to LASTCAR4.
-			PlayerPrefs.SetString("LASTCAR",Positions.sixthposition);
-			totalcashearnedLabel.text = cash.ToString();
-				// The real reward goes straight into the CASH pref at full value, once per scene
-				// through onceagain, and only when the player was not eliminated.
-				if(!onceagain && Positions.sixthposition != "PLAYER")
-				{
-				onceagain = true;
-				PlayerPrefs.SetInt("CASH",PlayerPrefs.GetInt("CASH") + 1000);
-				}
-			}
-			if(Application.loadedLevel == 5)
-			{
-				if(Positions.fifthposition == "PLAYER")
-				{
-				nextrace.SetActive(false);	
-				cash = 0;
-					Positions.playerposition = "YOU LOST";
-				}
-				else
-				{
-				nextrace.SetActive(true);
-					if(cash != 2000)
-					{cash = cash + 20;}
-				playerFinishingPosition.text = Positions.playerposition;
-				// Passing this race sets TRACK2; the later scenes set TRACK3 to TRACK5.
-				PlayerPrefs.SetInt("TRACK2",1);
-				}
-				PlayerPrefs.SetString("LASTCAR2",Positions.fifthposition);
-				totalcashearnedLabel.text = cash.ToString();
-				if(!onceagain && Positions.fifthposition != "PLAYER")
-				{
-				onceagain = true;
-				PlayerPrefs.SetInt("CASH",PlayerPrefs.GetInt("CASH") + 2000);
-				}
-			}
-			if(Application.loadedLevel == 6)
-			{
-				if(Positions.fourthposition == "PLAYER")
-				{
-				nextrace.SetActive(false);
-				cash = 0;
-				Positions.playerposition = "YOU LOST";
-				}
-				else
-				{
-				nextrace.SetActive(true);
-					if(cash != 3000)
-					{cash = cash + 30;}
-				playerFinishingPosition.text = Positions.playerposition;
-				PlayerPrefs.SetInt("TRACK3",1);
-				}
-				PlayerPrefs.SetString("LASTCAR3",Positions.fourthposition);
-				totalcashearnedLabel.text = cash.ToString();
-				if(!onceagain && Positions.fourthposition != "PLAYER")
-				{
-				onceagain = true;
-				PlayerPrefs.SetInt("CASH",PlayerPrefs.GetInt("CASH") + 3000);
-				}
-			}
-			if(Application.loadedLevel == 7)
-			{
-				if(Positions.thirdposition == "PLAYER")
-				{
-				nextrace.SetActive(false);
-				cash = 0;
-				Positions.playerposition = "YOU LOST";
-				}
-				else
-				{
-				nextrace.SetActive(true);
-					if(cash != 5000)
-					{cash = cash + 50;}
-				playerFinishingPosition.text = Positions.playerposition;
-				PlayerPrefs.SetInt("TRACK4",1);
-				}
-				PlayerPrefs.SetString("LASTCAR4",Positions.thirdposition);
-				totalcashearnedLabel.text = cash.ToString();
-				if(!onceagain && Positions.thirdposition != "PLAYER")
-				{
-				onceagain = true;
-				PlayerPrefs.SetInt("CASH",PlayerPrefs.GetInt("CASH") + 5000);
-				}
-			}
-			if(Application.loadedLevel == 8)
-			{
-				if(Positions.secondposition == "PLAYER")
-				{
-				nextrace.SetActive(false);
-				cash = 0;
-				Positions.playerposition = "YOU LOST";
-				}
-				else
-				{
-				// Final knockout race: the next-race button stays hidden even on a pass, WIN is
-				// set in prefs, and no LASTCAR name is saved.
-				nextrace.SetActive(false);
-					if(cash != 8000)
-					{cash = cash + 80;}
-				playerFinishingPosition.text = Positions.playerposition;
-				PlayerPrefs.SetInt("WIN",1);
-				PlayerPrefs.SetInt("TRACK5",1);
-				}
-			totalcashearnedLabel.text = cash.ToString();
-				if(!onceagain && Positions.secondposition != "PLAYER")
-				{
-				onceagain = true;
-				PlayerPrefs.SetInt("CASH",PlayerPrefs.GetInt("CASH") + 8000);
-				}
-			}
-			// Replaces the text set above with Positions.playerposition, which on a loss was just
-			// set to "YOU LOST".
+			for(int i = 0; i < knockoutStages.Length; i++)
+			{
+				if(knockoutStages[i].level == Application.loadedLevel)
+				{
+				ShowKnockoutResult(knockoutStages[i]);
+				break;
+				}
+			}
+			// Replaces the text ShowKnockoutResult set with Positions.playerposition, which on a
+			// loss it has just set to "YOU LOST".
 			playerFinishingPosition.text = Positions.playerposition;
 			// After-race ad: the banner becomes a centred medium rectangle, then the first
 			// interstitial source that reports ready is shown and reloaded. The final source is
@@ -329,27 +251,18 @@
 			// Ordinary race: a place in the top three sets both the prize and the target of the
 			// counting cash display. Any lower place gets 0 and the text from
 			// Positions.playerposition.
-			if(Positions.firstposition == "PLAYER")
-			{
-				playerFinishingPosition.text = "FIRST";
-				prize = 3000;
-				if(cash != 3000)
-				{cash = cash + 30;}
-			} 
-			else if(Positions.secondposition == "PLAYER")
-			{
-				playerFinishingPosition.text = "SECOND";
-				prize = 2000;
-				if(cash != 2000)
-				{cash = cash + 20;}
-			} 
-			else if(Positions.thirdposition == "PLAYER") 
-			{
-				playerFinishingPosition.text = "THIRD";
-				prize = 1000;
-				if(cash != 1000)
-				{cash = cash + 10;}
-			} 
+			int place = 0;
+			for(int i = 1; i <= ordinaryPrizes.Length && place == 0; i++)
+			{
+				if(NameInPlace(i) == "PLAYER")
+				{place = i;}
+			}
+			if(place > 0)
+			{
+				playerFinishingPosition.text = ordinaryPlaceNames[place - 1];
+				prize = ordinaryPrizes[place - 1];
+				CountCashUpTo(prize);
+			}
 			else 
 			{
 				prize = 0;
@@ -404,6 +317,72 @@
 		}
 	}
 }
+/// <summary>
+/// Name holding the given place, 1 for first up to 6 for sixth, or null for any other number.
+/// </summary>
+private static string NameInPlace(int place)
+{
+	switch(place)
+	{
+	case 1: return Positions.firstposition;
+	case 2: return Positions.secondposition;
+	case 3: return Positions.thirdposition;
+	case 4: return Positions.fourthposition;
+	case 5: return Positions.fifthposition;
+	case 6: return Positions.sixthposition;
+	default: return null;
+	}
+}
+/// <summary>
+/// Moves the displayed cash one step toward target, the step being a hundredth of the target, so
+/// the count takes 100 frames from 0; it never passes the target.
+/// </summary>
+private void CountCashUpTo(int target)
+{
+	if(cash < target)
+	{cash = Mathf.Min(cash + Mathf.Max(1, target / 100), target);}
+}
+/// <summary>
+/// Fills the results panel for one knockout stage and, once per scene through onceagain, credits
+/// its prize to the CASH pref unless the player held the eliminated place.
+/// </summary>
+private void ShowKnockoutResult(KnockoutStage stage)
+{
+	string eliminated = NameInPlace(stage.eliminatedPlace);
+	if(eliminated == "PLAYER")
+	{
+	nextrace.SetActive(false);
+	cash = 0;
+	Positions.playerposition = "YOU LOST";
+	}
+	else
+	{
+	// The final race keeps the next-race button hidden even on a pass and sets WIN in prefs.
+	nextrace.SetActive(!stage.isFinal);
+	CountCashUpTo(stage.prize);
+	playerFinishingPosition.text = Positions.playerposition;
+		if(stage.isFinal)
+		{
+		PlayerPrefs.SetInt("WIN",1);
+		}
+		if(stage.trackKey != null)
+		{
+		PlayerPrefs.SetInt(stage.trackKey,1);
+		}
+	}
+	// Records whichever name held the eliminated place; the final race saves none.
+	if(stage.lastCarKey != null)
+	{
+	PlayerPrefs.SetString(stage.lastCarKey,eliminated);
+	}
+	totalcashearnedLabel.text = cash.ToString();
+	// The real reward goes straight into the CASH pref at full value, not the counted display.
+	if(!onceagain && eliminated != "PLAYER")
+	{
+	onceagain = true;
+	PlayerPrefs.SetInt("CASH",PlayerPrefs.GetInt("CASH") + stage.prize);
+	}
+}
 public void QuitGameYesButton()
 {
 	Object.Destroy(MainMenuScript.selectedCar);
@@ -474,11 +453,11 @@
 }
 public void RestartButton()
 {
-	// Knockout restarts from scene 4, the first race of the chain, instead of repeating the
-	// current scene.
+	// Knockout restarts from the first race of the chain in knockoutStages, scene 4, instead of
+	// repeating the current scene.
 	if(MainMenuScript.knockoutMode)
 	{
-	Application.LoadLevel(4);
+	Application.LoadLevel(knockoutStages[0].level);
 	}
 	else
 	{
